The cut-out opening page takes any number the user enters for width, depth or height and passes it straight to the opening's properties. A zero or negative size cannot describe a cut-out, yet nothing on the page points it out. For these three dimensions, a value that is not greater than zero should stay out of the stored properties, which keep their last value, and the caption beside the entry should turn red until the value is usable. An automatic height should not be flagged. Parapet height may still be zero or negative.

When the page copies in the model direction, it assigns edtWidth.Value, edtDepth.Value and edtHeight.Value to the properties object without looking at them. Whatever number the editor holds becomes the size of the opening. Nothing in that branch separates a width of 2 from a width of 0 or of -0.5, and the method reports HasModifiedDialogData in every case.

An opening with no extent in one of these directions is not an opening, so such a number is either a typing slip or a half-finished entry. Someone who wants 0.5 and starts with 0 may well pass through zero on the way, depending on when the editor raises its change event. In either case the bad size sits in the properties at once, and whatever builds geometry from it probably has to cope. The page is where the mistake is made, so it is also the cheapest place to catch it and show it.

I want two effects from one rule. A length that is not greater than zero does not reach the properties, and the caption next to its editor turns red. The rule goes into a small helper, HasUsableLength, that takes the editor and compares its Value with zero. The copy and the marking both call it, so the page cannot reject a value without flagging it or flag one that it has in fact stored. The only deliberate difference between the two is the automatic height.

Take a stored width of 2 and an editor that now holds 0. Under the present lines properties.Width becomes 0 and the page looks perfectly ordinary. Under the new lines the comparison 0 > 0 is false, the assignment is skipped, properties.Width remains 2 and lblWidth goes red. If the user carries on to 0.5, the comparison holds, properties.Width becomes 0.5 and the caption returns to its normal colour during the same call.

I filter each dimension on its own instead of abandoning the whole copy when one of them is bad. Returning InvalidProperties for a bad width would look tidy, but that result already means that Data is missing or of another type, and the base page may react to it in a way that does not suit a typing slip. It would also throw away a valid depth or a change of the checkbox because of an unrelated field. The result therefore stays HasModifiedDialogData for this direction, even when a dimension is held back, and I say so in the summary so that nobody reads it as proof that everything was stored.

Clamping to some minimum is the other obvious route, and I don't like it. It would need an invented smallest length, and it would either rewrite the number under the user's cursor or store something the editor does not show. Keeping the last stored value needs no invented number, and the red caption explains why the opening does not follow the entry.

For the signal itself, an error icon with a message would say more, but its wording would have to come from the page's resources for every culture, like the rest of the visible text. Colouring the existing caption needs no new wording. To undo the mark I assign Color.Empty to ForeColor, which in Windows Forms drops the explicit colour and lets the label inherit from its parent again. That is safer than remembering a colour or restoring a fixed black, because a themed parent keeps its say. Colour alone is a weak cue for some users, so a localized message would be a sensible later addition.

Automatic height needs some care. With AutoHeight on, edtHeight is disabled, so a red caption would point at something the user cannot correct; the height mark is therefore shown only when AutoHeight is off. The storing rule does not make that exception. Suppose the user enters 0 as height, which is held back, and then ticks the checkbox. Were disabled values exempt, that same 0 would now slip into properties.Height. With the rule applied in both modes it stays out, and a positive height in a disabled editor is still written as it is today.

Parapet height is left out on purpose. Zero is the natural value for an opening that starts at floor level, and a negative one can make sense for a cut-out reaching below the reference level. Its assignment stays unconditional, and its caption is never marked.

The marking belongs in UpdateDialog, which runs after each copy and already adjusts the page to the state of the properties. Because it judges what the editors show, it works for both directions. If an opening arrives with a stored depth of 0, the caption is red as soon as the page is filled, while the stored value is left alone until the user enters a better one. If the base page follows a model copy with a copy back into the editors, a refused entry would be replaced by the stored value and the mark would clear, which is consistent too; whether it does so still has to be checked.

Two comments in the control setup would become false. The one at lblDepth claims that UpdateDialogData never touches the labels, and the one at lblHeight says that its settings come entirely from resources. Both need to allow for the colour. The constructor keeps its signature, so the plug-in code that creates the page with new CutOutPropertiesPage() is unaffected.

A test should start from properties with width, depth and height all at 2, put 0 and then -0.5 into each editor in turn, run the model copy and expect the stored 2 together with a red caption for that dimension only. It should then enter 0.5 and expect it stored with the mark gone. Further cases are a height of 0 with AutoHeight on, which must be neither stored nor marked, the same height marked once AutoHeight goes off, and a parapet height of 0, which must be stored.

@@ -4,7 +4,9 @@
  * every control from this type's resources. UpdateDialogData then copies values in one direction
  * at a time, either from the editors into the BaseCutOutProperties object held in Data or back
  * from it into the editors. After each copy, UpdateDialog disables the two height editors whenever
- * AutoHeight is set. An inherited updatingDialogData flag brackets each copy, so a nested call
+ * AutoHeight is set, and turns the caption of a width, depth or height red while its editor shows
+ * a value that is not greater than zero. Such a value is never copied into the properties.
+ * An inherited updatingDialogData flag brackets each copy, so a nested call
  * made while controls are being filled is refused instead of starting a second copy.
  */
 using System;
@@ -73,7 +75,9 @@
         /// updateDialogData true reads the editors into the properties, and false writes the
         /// properties into the editors. Returns ConnectionRefused for a nested call and
         /// InvalidProperties when Data is null or of another type. Otherwise it returns
-        /// HasModifiedDialogData or HasUpdatedDialog, matching the direction taken.
+        /// HasModifiedDialogData or HasUpdatedDialog, matching the direction taken. A width, depth
+        /// or height that is not greater than zero is left out of the properties, which then keep
+        /// their previous value. The result is HasModifiedDialogData in that case too.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -99,14 +103,25 @@
 
             UpdateDialogDataResult result;
             // Model direction: every field is read from its control, including Height and
-            // ParapetHeight while their editors are disabled. The value a disabled editor still
-            // shows is therefore written to the properties as well.
+            // ParapetHeight while their editors are disabled. Width, depth and height are stored
+            // only when they are usable, also in a disabled editor, so a rejected height cannot
+            // slip in when automatic height is switched on. A parapet height may be zero or
+            // negative and is always stored.
             if (updateDialogData)
             {
-                properties.Width = edtWidth.Value;
-                properties.Depth = edtDepth.Value;
+                if (HasUsableLength(edtWidth))
+                {
+                    properties.Width = edtWidth.Value;
+                }
+                if (HasUsableLength(edtDepth))
+                {
+                    properties.Depth = edtDepth.Value;
+                }
                 properties.AutoHeight = chkAutoHeight.Checked;
-                properties.Height = edtHeight.Value;
+                if (HasUsableLength(edtHeight))
+                {
+                    properties.Height = edtHeight.Value;
+                }
                 properties.ParapetHeight = edtParapetHeight.Value;
                 result = UpdateDialogDataResult.HasModifiedDialogData;
             }
@@ -137,7 +152,8 @@
         /// <summary>
         /// Enables the height and parapet-height editors only when AutoHeight is false. Example:
         /// with AutoHeight true both get Enabled false, while the width editor, depth editor and
-        /// checkbox keep the Enabled state they already had. A null argument returns without
+        /// checkbox keep the Enabled state they already had. Also marks the captions of the
+        /// dimensions whose editors show an unusable length. A null argument returns without
         /// changing anything.
         /// </summary>
         private void UpdateDialog(CyAEC.Elements.Openings.BaseCutOutProperties properties)
@@ -149,6 +165,31 @@
 
             edtHeight.Enabled = !properties.AutoHeight;
             edtParapetHeight.Enabled = !properties.AutoHeight;
+
+            // The marks follow what the editors show, not what the properties hold, because a
+            // rejected value exists only in its editor. An automatic height is never marked, since
+            // the user cannot correct it while the editor is disabled.
+            MarkCaption(lblWidth, !HasUsableLength(edtWidth));
+            MarkCaption(lblDepth, !HasUsableLength(edtDepth));
+            MarkCaption(lblHeight, !properties.AutoHeight && !HasUsableLength(edtHeight));
+        }
+
+        /// <summary>
+        /// True when the editor holds a length that can be the width, depth or height of an
+        /// opening, which means a value greater than zero.
+        /// </summary>
+        private static bool HasUsableLength(Brivelin.CyGUI.Controls.NumericEditor editor)
+        {
+            return editor.Value > 0;
+        }
+
+        /// <summary>
+        /// Shows the caption in red when marked is true. Otherwise the explicit colour is dropped,
+        /// so the label takes its colour from its parent again.
+        /// </summary>
+        private static void MarkCaption(System.Windows.Forms.Label caption, bool marked)
+        {
+            caption.ForeColor = marked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -297,8 +338,9 @@
             this.lblDepth.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblDepth.RightToLeft")));
             this.lblDepth.Size = ((System.Drawing.Size)(resources.GetObject("lblDepth.Size")));
             this.lblDepth.TabIndex = ((int)(resources.GetObject("lblDepth.TabIndex")));
-            // Labels get only resource-driven text and layout. They have no event handlers and
-            // UpdateDialogData never touches them.
+            // Labels get only resource-driven text and layout here. They have no event handlers.
+            // UpdateDialog later changes just the text colour of the width, depth and height
+            // labels, to mark an unusable value.
             this.lblDepth.Text = resources.GetString("lblDepth.Text");
             this.lblDepth.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblDepth.TextAlign")));
             this.lblDepth.Visible = ((bool)(resources.GetObject("lblDepth.Visible")));
@@ -432,7 +474,7 @@
             this.lblHeight.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblHeight.RightToLeft")));
             this.lblHeight.Size = ((System.Drawing.Size)(resources.GetObject("lblHeight.Size")));
             this.lblHeight.TabIndex = ((int)(resources.GetObject("lblHeight.TabIndex")));
-            // Height label settings come entirely from resources, like the other labels.
+            // Height label settings made here come from resources, like the other labels.
             this.lblHeight.Text = resources.GetString("lblHeight.Text");
             this.lblHeight.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblHeight.TextAlign")));
             this.lblHeight.Visible = ((bool)(resources.GetObject("lblHeight.Visible")));
